The two routines that move interface records between managed objects and native memory spell every field position as a bare number. The found-interface decoder hardcodes each offset and the 40-byte record stride inline. The open-request encoder repeats the same port, padding and IP address sequence in two branches at different base offsets, and buries the rule for choosing a layout inside an if/else chain. When a layout question comes up, each position has to be rechecked by hand in both places. The byte layouts should be described once, by name, in a single place. Both routines should derive from that description and produce exactly the bytes they produce today.

Two auxiliary routines translate interface records with raw pointer arithmetic on a byte pointer. Interface_TranslateInterfaceData walks the native list: for each record it reads the interface type at +0, the controller at +1, and so on up to the default gateway at +32, then advances the pointer by 40. Interface_TranslateInterfaceInfo_Managed2Native does the reverse for the open request. It writes a header of host type at 0, controller at 4, interface at 5 and flags at 6, then one of three body layouts starting at 8.

The bytes these routines produce are correct as they stand. The weakness is that the layout is knowledge spread across literal numbers. The record stride of 40 appears only as `ptr += 40`, far from the offsets it has to cover. The note that byte 23 is padding and that bytes 36 to 39 are skipped lives in comments between statements. In the encoder, the Ethernet branch writes a 16-bit port, two zero bytes and a 32-bit IP address starting at 8. The USB-over-Ethernet branch writes the same three-part block starting at 12. Nothing says they are the same block. A reader has to notice that 8/10/11/12 and 12/14/15/16 have the same shape. The rule for which layout applies also sits in a long compound condition on the first `if`. Its priority, where HostInterfaceType.Ethernet wins even when USB_OVER_ETHERNET is set, comes only from the order of the branches.

I want the layout stated once, as named offsets with comments, so both routines read as "put this field at its place." The offsets for the found-interface record get a NativeData_ prefix, and the open-request offsets get a NativeInfo_ prefix. I deliberately avoid prefixes such as InterfaceInfo_ or InterfaceData_. The class already has an enum called InterfaceInfo_Flags and nested types named InterfaceData and InterfaceInfo, so constants with those prefixes would crowd that namespace or collide with it outright. The offsets of the shared TCP endpoint block are relative to the start of the block, under a NativeEndpoint_ prefix. A small writer takes the base offset and writes port, padding and address, so each Ethernet layout only says where its endpoint starts.

For the layout choice, I pull the condition into its own method that returns a private enum with three values: Ethernet, UsbOverEthernet and Plain. The encoder then switches on that value. This makes the priority explicit. The Ethernet test runs first and returns, so the USB-over-Ethernet test is reached only when the first fails. That matches the current if/else-if order exactly. The method takes the flags after the narrowing to UInt16, because the current code tests the narrowed value, not the original Flags.

I considered switching the decoder stride to sizeof(G_InterfaceData_t) instead of a named 40. The stack buffer in Interface_GetInterfaceList is allocated as G_InterfaceData_t elements, so that would look more coherent. But I do not know that the managed struct's size equals the native stride of 40. If the two differed, I would silently change which bytes are decoded. The named constant keeps today's behavior and puts the stride in plain sight next to the offsets it bounds. If someone later confirms the struct size, they can compare against one constant instead of hunting for a literal.

I also considered a table-driven encoder, a list of (offset, value) pairs per layout. The fields have mixed widths of 8, 16 and 32 bits, and typed pointer writes with named offsets stay closer to the file's existing style. So I keep the explicit writes.

The encoder has to preserve the exact write order and every byte, including the ones it deliberately leaves alone. In the Ethernet layout the flags word is first written raw and then rewritten with IP_ADDRESS_IN_BYTES added. After that come the port at 8, zeros at 10 and 11, and the IP at 12. In the USB-over-Ethernet layout the card number goes at 8, the port at 12, zeros at 14 and 15, and the IP at 16. The endpoint writer writes port, then the padding bytes in a loop over NativeEndpoint_PaddingLength, then the address. With the endpoint bases at 8 and 12 this reproduces both sequences byte for byte. In the plain layout the two APIX2 types still write one byte at 8 and everything else writes 32 bits at 8. For APIX2 I name the offsets NativeInfo_Plain_PortNumber and NativeInfo_Plain_CardNumber, both 8, so the overlap is visible as a fact rather than an accident. Bytes the encoder never touches stay as the caller's structure held them, so the zeroing done by `new` in OpenInterface still covers the rest.

Types matter at the call sites. TcpPort is currently assigned straight into a UInt16 slot, so it converts implicitly to UInt16 and can be passed as a UInt16 argument. IpAddress is currently written through an explicit (Int32) cast, and I do not want to assume its declared type. The writer therefore takes an Int32, and the caller keeps the same explicit cast. CardNumber keeps its (Int32) cast too.

Here is a worked example for the encoder. Take a request whose HostInterfaceType is not Ethernet, with Flags equal to ETHERNET (0x4), TcpPort 5000 and some IP address. Today the condition's second half is true, so the flags word is rewritten as 0x5. The port goes at 8, bytes 10 and 11 become 0, and the address goes at 12. With the new code the selector returns Ethernet for the same reason, the switch rewrites flags to 0x5, and the endpoint writer puts 5000 at 8+0, zeros at 8+2 and 8+3, and the address at 8+4. That gives the same four positions.

Now take Flags with USB_OVER_ETHERNET set and a non-Ethernet host type. Today the Ethernet branch is skipped, the card number goes at 8, and the endpoint goes at 12 through 16. With the new code the selector returns UsbOverEthernet and produces the same layout. If the host type is HostInterfaceType.Ethernet while USB_OVER_ETHERNET is set, both today and afterwards the Ethernet layout is chosen.

The decoder keeps its structure. The do/while still runs only behind the zero-count check. Each field read changes only from a literal to its named offset, and the pointer advances by NativeData_RecordSize. The third record still starts at 2 × 40 = 80, its serial is read at 80 + 8 = 88, and its TCP port at 80 + 20 = 100, as the summary example says. The explanatory comments about byte 23 and bytes 36 to 39 move to the constant block, where they describe the layout itself.

Callers notice nothing. Every public method keeps its signature. The list functions, OpenInterface and the error-handler calls are untouched, and all new members are private, so Common.cs, FeatureInfo.cs and FeatureControl.cs compile and behave as they do now. The file header and the two summaries mention offsets, so I update them to point at the new named layout. The OpenInterface comment about bytes 9 to 15 in the APIX2 layout stays true.

A test should pin the bytes rather than the code. Encoding a request for each of the three layouts into a buffer pre-filled with a non-zero pattern should show every written offset with its expected value and every unwritten byte still holding the pattern. That includes the flags word gaining IP_ADDRESS_IN_BYTES only in the two Ethernet layouts. For the decoder, a hand-built buffer of three 40-byte records with distinct values in each field should decode into three objects with exactly those values. A count of 0 should yield an empty list. It would also be worth asserting the Ethernet-over-USB priority case on its own, since that rule is now encoded in the selector rather than in branch order.

@@ -3,7 +3,8 @@
  * firmware package versions, network adapters, COM ports and PCIe bus data. Each public method
  * calls one native function, hands its return code to the shared error handler, then turns the
  * native output into managed values. Interface records travel in both directions as raw bytes at
- * fixed offsets: Interface_TranslateInterfaceInfo_Managed2Native packs the open request, and
+ * fixed offsets, each of which is named once in the Native Record Layouts region:
+ * Interface_TranslateInterfaceInfo_Managed2Native packs the open request, and
  * Interface_TranslateInterfaceData unpacks the found-interface records. The PCI/PXI, USB, Ethernet
  * and serial list variants share one stack-buffer routine, driven by a delegate.
  */
@@ -17,11 +18,107 @@
 {
     public partial class G_Api
     {
+        #region Native Record Layouts
+
+        // Found-interface record, as written by the native list functions. Records follow each
+        // other NativeData_RecordSize bytes apart. Byte 23 is padding before the 32-bit subnet
+        // mask at 24, and bytes 36 to 39 of each record are not read.
+        private const int NativeData_RecordSize = 40;
+        private const int NativeData_InterfaceType = 0;
+        private const int NativeData_ControllerNumber = 1;
+        private const int NativeData_InterfaceNumber = 2;
+        private const int NativeData_HostCommunicationType = 3;
+        private const int NativeData_HostInterfaceType = 4;
+        private const int NativeData_Serial = 8;
+        private const int NativeData_DeviceIndex = 12;
+        private const int NativeData_IpAddress = 16;
+        private const int NativeData_TcpPort = 20;
+        private const int NativeData_PortNumber = 22;
+        private const int NativeData_SubNetMask = 24;
+        private const int NativeData_HostSerial = 28;
+        private const int NativeData_DefaultGateway = 32;
+
+        // Open request, common header: 32-bit host interface type, one byte each for controller
+        // and interface, 16-bit flags.
+        private const int NativeInfo_HostInterfaceType = 0;
+        private const int NativeInfo_ControllerNumber = 4;
+        private const int NativeInfo_InterfaceNumber = 5;
+        private const int NativeInfo_Flags = 6;
+
+        // Open request, body from byte 8. The Ethernet layout starts its TCP endpoint at 8. The
+        // USB over Ethernet layout puts the 32-bit card number at 8 and its TCP endpoint at 12.
+        // The plain layout puts the 32-bit card number at 8, or for the two APIX2 types the
+        // one-byte port number at the same place.
+        private const int NativeInfo_Ethernet_Endpoint = 8;
+        private const int NativeInfo_UsbOverEthernet_CardNumber = 8;
+        private const int NativeInfo_UsbOverEthernet_Endpoint = 12;
+        private const int NativeInfo_Plain_CardNumber = 8;
+        private const int NativeInfo_Plain_PortNumber = 8;
+
+        // TCP endpoint block of both Ethernet layouts, relative to its start: 16-bit port, two
+        // zero bytes, 32-bit IP address.
+        private const int NativeEndpoint_TcpPort = 0;
+        private const int NativeEndpoint_Padding = 2;
+        private const int NativeEndpoint_PaddingLength = 2;
+        private const int NativeEndpoint_IpAddress = 4;
+
+        /// <summary>
+        /// Body layouts of the open request from byte 8 on.
+        /// </summary>
+        private enum NativeInfoLayout
+        {
+            Ethernet,
+            UsbOverEthernet,
+            Plain
+        }
+
+        /// <summary>
+        /// Picks the body layout of the open request. Ethernet applies when the host type is
+        /// HostInterfaceType.Ethernet, or when ETHERNET is set without USB_OVER_ETHERNET; it is
+        /// checked first, so HostInterfaceType.Ethernet wins even when USB_OVER_ETHERNET is set.
+        /// Otherwise USB_OVER_ETHERNET selects the USB over Ethernet layout, and everything else
+        /// gets the plain layout.
+        /// </summary>
+        private static NativeInfoLayout Interface_SelectNativeInfoLayout(HostInterfaceType hostInterfaceType, UInt16 flags)
+        {
+            if (hostInterfaceType == HostInterfaceType.Ethernet || ((flags & (int)InterfaceInfo_Flags.ETHERNET) != 0 && (flags & (int)InterfaceInfo_Flags.USB_OVER_ETHERNET) == 0))
+            {
+                return NativeInfoLayout.Ethernet;
+            }
+
+            if ((flags & (int)InterfaceInfo_Flags.USB_OVER_ETHERNET) != 0)
+            {
+                return NativeInfoLayout.UsbOverEthernet;
+            }
+
+            return NativeInfoLayout.Plain;
+        }
+
+        /// <summary>
+        /// Writes a TCP endpoint block whose first byte is at endpointOffset: the port, the zeroed
+        /// padding bytes, then the IP address, in that order.
+        /// </summary>
+        unsafe private static void Interface_WriteNativeEndpoint(byte* nativeBytes, int endpointOffset, UInt16 tcpPort, Int32 ipAddress)
+        {
+            byte* endpoint = nativeBytes + endpointOffset;
+
+            *(UInt16*)(endpoint + NativeEndpoint_TcpPort) = tcpPort;
+            for (int i = 0; i < NativeEndpoint_PaddingLength; i++)
+            {
+                *(endpoint + NativeEndpoint_Padding + i) = 0;
+            }
+            *(Int32*)(endpoint + NativeEndpoint_IpAddress) = ipAddress;
+        }
+
+        #endregion Native Record Layouts
+
+
         #region Auxiliary Functions
 
         /// <summary>
-        /// Unpacks numberOfInterfaces native records, 40 bytes apart, into new InterfaceData
-        /// objects, reading each field at a fixed byte offset from the record start. A count of 0
+        /// Unpacks numberOfInterfaces native records, NativeData_RecordSize (40) bytes apart, into
+        /// new InterfaceData objects, reading each field at its NativeData_ offset from the record
+        /// start. A count of 0
         /// yields an empty list. Example: the third record starts at byte 80, so its serial is read
         /// at 88 and its TCP port at 100.
         /// </summary>
@@ -44,29 +141,26 @@
                     // Create empty interface data object
                     InterfaceData nextData = new InterfaceData();
 
-                    // Transfer all members
-                    nextData.InterfaceType = (InterfaceType)(*ptr);
-                    nextData.ControllerNumber = *(ptr + 1);
-                    nextData.InterfaceNumber = *(ptr + 2);
-                    nextData.HostCommunicationType = (HostCommunicationType)(*(ptr + 3));
-                    nextData.HostInterfaceType = (HostInterfaceType)(*(Int32*)(ptr + 4));
-                    nextData.Serial = *(UInt32*)(ptr + 8);
-                    nextData.DeviceIndex = *(UInt32*)(ptr + 12);
-                    nextData.IpAddress = *(UInt32*)(ptr + 16);
-                    nextData.TcpPort = *(UInt16*)(ptr + 20);
-                    // Byte 22 holds the port number; byte 23 is skipped before the next 32-bit
-                    // field at 24.
-                    nextData.PortNumber = *(ptr + 22);
-                    nextData.SubNetMask = *(UInt32*)(ptr + 24);
-                    nextData.HostSerial = *(UInt32*)(ptr + 28);
-                    // Bytes 36 to 39 of each record are not read.
-                    nextData.DefaultGateway = *(UInt32*)(ptr + 32);
+                    // Transfer all members; padding bytes are skipped by the offsets themselves.
+                    nextData.InterfaceType = (InterfaceType)(*(ptr + NativeData_InterfaceType));
+                    nextData.ControllerNumber = *(ptr + NativeData_ControllerNumber);
+                    nextData.InterfaceNumber = *(ptr + NativeData_InterfaceNumber);
+                    nextData.HostCommunicationType = (HostCommunicationType)(*(ptr + NativeData_HostCommunicationType));
+                    nextData.HostInterfaceType = (HostInterfaceType)(*(Int32*)(ptr + NativeData_HostInterfaceType));
+                    nextData.Serial = *(UInt32*)(ptr + NativeData_Serial);
+                    nextData.DeviceIndex = *(UInt32*)(ptr + NativeData_DeviceIndex);
+                    nextData.IpAddress = *(UInt32*)(ptr + NativeData_IpAddress);
+                    nextData.TcpPort = *(UInt16*)(ptr + NativeData_TcpPort);
+                    nextData.PortNumber = *(ptr + NativeData_PortNumber);
+                    nextData.SubNetMask = *(UInt32*)(ptr + NativeData_SubNetMask);
+                    nextData.HostSerial = *(UInt32*)(ptr + NativeData_HostSerial);
+                    nextData.DefaultGateway = *(UInt32*)(ptr + NativeData_DefaultGateway);
 
                     // Add object to list
                     interfaceList.Add(nextData);
 
                     // Go to start of next data object in array
-                    ptr += 40;
+                    ptr += NativeData_RecordSize;
 
                 } while (0 < --numberOfInterfaces);
             }
@@ -76,59 +170,54 @@
         /// <summary>
         /// Packs the open request into the native structure as raw bytes. It writes a common header
         /// (host interface type as 32 bits at 0, controller at 4, interface at 5, 16-bit flags at
-        /// 6), then a layout from offset 8 that depends on the host type and flags. Bytes it does
-        /// not write keep whatever the caller's structure held.
+        /// 6), then a layout from offset 8 that Interface_SelectNativeInfoLayout picks from the
+        /// host type and flags. All offsets are the NativeInfo_ and NativeEndpoint_ constants.
+        /// Bytes it does not write keep whatever the caller's structure held.
         /// </summary>
         unsafe private static void Interface_TranslateInterfaceInfo_Managed2Native(InterfaceInfo managedInterfaceInfo, G_InterfaceInfo_t* nativeInterfaceInfo)
         {
             byte* nativeBytes = (byte*)nativeInterfaceInfo;
 
-            *(Int32*)(nativeBytes + 0) = (Int32)managedInterfaceInfo.HostInterfaceType;
-            *(nativeBytes + 4) = managedInterfaceInfo.ControllerNumber;
-            *(nativeBytes + 5) = managedInterfaceInfo.InterfaceNumber;
+            *(Int32*)(nativeBytes + NativeInfo_HostInterfaceType) = (Int32)managedInterfaceInfo.HostInterfaceType;
+            *(nativeBytes + NativeInfo_ControllerNumber) = managedInterfaceInfo.ControllerNumber;
+            *(nativeBytes + NativeInfo_InterfaceNumber) = managedInterfaceInfo.InterfaceNumber;
             // Narrowing to 16 bits drops any bit above 0xFFFF; every defined flag fits.
             UInt16 flags = (UInt16)managedInterfaceInfo.Flags;
-            *(UInt16*)(nativeBytes + 6) = flags;
+            *(UInt16*)(nativeBytes + NativeInfo_Flags) = flags;
 
             HostInterfaceType hostInterfaceType = managedInterfaceInfo.HostInterfaceType;
 
-            // Ethernet layout: the port goes at 8, then two zero bytes, then the IP address at 12,
-            // and IP_ADDRESS_IN_BYTES is added to the flags. Example: Flags ETHERNET (0x4) is
-            // written as 0x5. This branch is checked first, so HostInterfaceType.Ethernet wins
-            // even when USB_OVER_ETHERNET is set.
-            if (hostInterfaceType == HostInterfaceType.Ethernet || ((flags & (int)InterfaceInfo_Flags.ETHERNET) != 0 && (flags & (int)InterfaceInfo_Flags.USB_OVER_ETHERNET) == 0))
-            {
-                // Ethernet: TCP port and IP address
-                *(UInt16*)(nativeBytes + 6) = (UInt16)(flags | (int)InterfaceInfo_Flags.IP_ADDRESS_IN_BYTES);
-                *(UInt16*)(nativeBytes + 8) = managedInterfaceInfo.TcpPort;
-                *(nativeBytes + 10) = 0;
-                *(nativeBytes + 11) = 0;
-                *(Int32*)(nativeBytes + 12) = (Int32)managedInterfaceInfo.IpAddress;
-            }
-            else if ((flags & (int)InterfaceInfo_Flags.USB_OVER_ETHERNET) != 0)
-            {
-                // USB over Ethernet: card number, TCP port and IP address
-                *(UInt16*)(nativeBytes + 6) = (UInt16)(flags | (int)InterfaceInfo_Flags.IP_ADDRESS_IN_BYTES);
-                *(Int32*)(nativeBytes + 8) = (Int32)managedInterfaceInfo.CardNumber;
-                *(UInt16*)(nativeBytes + 12) = managedInterfaceInfo.TcpPort;
-                *(nativeBytes + 14) = 0;
-                *(nativeBytes + 15) = 0;
-                *(Int32*)(nativeBytes + 16) = (Int32)managedInterfaceInfo.IpAddress;
-            }
-            else
-            {
-                // Plain layout: the two APIX2 types put the one-byte port number at 8, and every
-                // other type puts the 32-bit card number at 8.
-                switch (hostInterfaceType)
-                {
-                    case HostInterfaceType.APIX2_ADK__TX:
-                    case HostInterfaceType.APIX2_ADK__RX:
-                        *(nativeBytes + 8) = managedInterfaceInfo.PortNumber;
-                        break;
-                    default:
-                        *(Int32*)(nativeBytes + 8) = (Int32)managedInterfaceInfo.CardNumber;
-                        break;
-                }
+            switch (Interface_SelectNativeInfoLayout(hostInterfaceType, flags))
+            {
+                case NativeInfoLayout.Ethernet:
+                    // Ethernet: IP_ADDRESS_IN_BYTES is added to the flags, then the TCP endpoint
+                    // follows at 8. Example: Flags ETHERNET (0x4) is written as 0x5.
+                    *(UInt16*)(nativeBytes + NativeInfo_Flags) = (UInt16)(flags | (int)InterfaceInfo_Flags.IP_ADDRESS_IN_BYTES);
+                    Interface_WriteNativeEndpoint(nativeBytes, NativeInfo_Ethernet_Endpoint, managedInterfaceInfo.TcpPort, (Int32)managedInterfaceInfo.IpAddress);
+                    break;
+
+                case NativeInfoLayout.UsbOverEthernet:
+                    // USB over Ethernet: IP_ADDRESS_IN_BYTES is added to the flags, then the card
+                    // number and the TCP endpoint follow.
+                    *(UInt16*)(nativeBytes + NativeInfo_Flags) = (UInt16)(flags | (int)InterfaceInfo_Flags.IP_ADDRESS_IN_BYTES);
+                    *(Int32*)(nativeBytes + NativeInfo_UsbOverEthernet_CardNumber) = (Int32)managedInterfaceInfo.CardNumber;
+                    Interface_WriteNativeEndpoint(nativeBytes, NativeInfo_UsbOverEthernet_Endpoint, managedInterfaceInfo.TcpPort, (Int32)managedInterfaceInfo.IpAddress);
+                    break;
+
+                default:
+                    // Plain layout: the two APIX2 types write the one-byte port number, and every
+                    // other type writes the 32-bit card number, both at 8.
+                    switch (hostInterfaceType)
+                    {
+                        case HostInterfaceType.APIX2_ADK__TX:
+                        case HostInterfaceType.APIX2_ADK__RX:
+                            *(nativeBytes + NativeInfo_Plain_PortNumber) = managedInterfaceInfo.PortNumber;
+                            break;
+                        default:
+                            *(Int32*)(nativeBytes + NativeInfo_Plain_CardNumber) = (Int32)managedInterfaceInfo.CardNumber;
+                            break;
+                    }
+                    break;
             }
         }
 
